When a run ends, only GameOver records the score in the top-ten table. A run that ends by timeout, by finishing the game, or by finishing the free mode never enters the high-score dialog. Finishing a level in level mode also goes through GameCompleted, so a cleared scene never records its score either.

The three endings on the game-over panel also repeat the same freeze, title, score and fade code. That is why they have drifted apart.

Every ending should record the run's score in the top ten, and the three panel endings should share one implementation. The titles, texts, ads calls and sounds each ending shows today should stay as they are.

GameOver, TimeOut and GameCompleted each finish the same way. They set Time.timeScale to 0, set canPause, resetGame and levelComplete, and activate the gameOver panel. They then switch the three title children so that only one is on, write the score and high score into the dialog, and fade in blackBG and the dialog scale with two iTween calls. Finally they call ResetAttribute. The three blocks are almost identical, but each sets its flags in a different order.

They also differ in a way that matters. GameOver calls SetTop10HighScore just before ResetAttribute. TimeOut goes straight to ResetAttribute, and so does the non-free-mode branch of GameCompleted. GameCompletedFreeMode ends its fade and calls ResetAttribute without SetTop10HighScore as well.

So the top-ten table in the high-score dialog only ever learns about runs that died. A player who runs out of time, or who completes all the levels, sees the score on the panel, and then ResetAttribute clears the saved run. That score is never recorded anywhere except the single high score, which UpdateScore keeps current on its own.

The level-mode case is the worst. In level mode, LevelCompleted hands straight over to GameCompleted, so clearing a scene is exactly the path that skips the record. Only dying in a level scene writes to that scene's top ten, and that is backwards.

I could just drop a SetTop10HighScore call into TimeOut and GameCompleted, and that would fix the symptom. But the missing call comes with the copied blocks: the second and third copy leave it out. With three copies, the next change to the panel, a new title or a different fade, has the same chance of landing in one copy only.

So I want one private routine, ShowEndingPanel, that does everything the game-over panel endings share. It takes the name of the title child to show. It sets the four flags, activates the panel, looks up the Dialog transform once, and turns on only the title whose name matches. It fills Score and HighScore, fades the overlay and the dialog in, calls SetTop10HighScore and then ResetAttribute. Recording the top ten in the shared tail means no panel ending can skip it again.

What stays in the callers is what really differs between them. GameOver keeps its early return on yesNoAskVideo or levelComplete, its banner, leaderboard and interstitial calls, and its run-mode saves of level 1 and 0 lives. TimeOut keeps its levelComplete guard, the same services calls, the same saves, and the music stop and game-over sound. GameCompleted keeps its free-mode dispatch and its banner and leaderboard calls without an interstitial. Each one then calls ShowEndingPanel with "Title-GameOver", "Title-Timeout" or "Title-GameCompleted".

The services calls, saves and sounds keep their place before the freeze, as today. The only ordering change is among the four flag assignments, which now always come in one order. Nothing reads those flags between the assignments, so the order is not observable. TimeOut still sets levelComplete in the same frame it first runs. That keeps Update's repeated TimeOut calls returning at once, as before.

GameCompletedFreeMode uses its own panel with a death count, so it does not fit the shared routine. It gets only the missing SetTop10HighScore call, placed just before its ResetAttribute, mirroring the order in the shared tail. Its summary comment and the TimeOut and GameOver comments are updated to say that the top ten is recorded.

One small visual detail changes. The GameCompleted fade scaled the dialog by Vector2.one, which leaves the z scale at 0. GameOver and TimeOut used Vector3.one. The shared routine uses Vector3.one for all three. On a flat UI dialog the z scale probably has no visible effect, so the completed panel looks the same.

Here is an example in run mode. Suppose the saved table is 900, 500, 400, 300, 250, 200, 150, 120, 110, 100, and the clock runs out with score 300. Today TimeOut shows 300 on the panel and calls ResetAttribute, and the table still ends in 100. With the shared routine, SetTop10HighScore should probably put 300 into the list and drop the 100. The high-score dialog would then read 900, 500, 400, 300, 300, 250, 200, 150, 120, 110, stored under the mode's ten keys.

A second example is level mode. Completing scene 3 with 1200 points while its table is all zeros records nothing today, so the dialog shows "..." in every row. Afterwards, 1200 should appear in the first row of that scene's table. A completed run whose score does not beat the lowest entry changes nothing visible, though the ten keys are written back again.

The risk worth checking is a double record. GameOver and TimeOut are guarded by levelComplete. GameCompleted has no guard, and now it writes to the table. It is reached from NextLevel and LevelCompleted, which each probably run once per finish, but whatever triggers LevelCompleted should be checked so it cannot fire twice in one scene. ResultVideoAds clears levelComplete, but it only runs before GameOver has taken effect, because yesNoAskVideo blocks GameOver after a reward, so a rewarded run is not recorded early.

A test should end a run by TimeOut, by GameCompleted in a mode other than 2, and by GameCompletedFreeMode. Each time it should check that the top-ten keys for the mode, or for the scene in level mode, now hold the run's score. For GameOver, TimeOut and GameCompleted it should check that exactly one of the three title children is active and that it is the right one. It should confirm that timeScale is 0 and that Score and HighScore show the expected numbers. It should also check that a second TimeOut in the next frame changes nothing.

@@ -747,9 +747,41 @@
 		}
 	}
 	/// <summary>
+	/// Shared ending on the game-over panel. It freezes the game, blocks pause, marks the saved
+	/// run for reset and sets levelComplete, then shows only the title child named by title with
+	/// the score and high score, and fades in the overlay and the dialog. Every ending on this
+	/// panel records the run's score in the top ten before ResetAttribute clears the run.
+	/// </summary>
+	void ShowEndingPanel(string title)
+	{
+		Time.timeScale = 0;
+		canPause = false;
+		resetGame = true;
+		levelComplete = true;
+		gameOver.SetActive(true);
+		Transform dialog = gameOver.transform.Find("Dialog");
+		dialog.Find("Title-GameCompleted").gameObject.SetActive(title == "Title-GameCompleted");
+		dialog.Find("Title-Timeout").gameObject.SetActive(title == "Title-Timeout");
+		dialog.Find("Title-GameOver").gameObject.SetActive(title == "Title-GameOver");
+		dialog.Find("Score").GetComponent<Text>().text = "" + score;
+		dialog.Find("HighScore").GetComponent<Text>().text = "" + highScoreValue;
+		blackBG.gameObject.SetActive(true);
+		blackBG.color = Color.clear;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .585f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((a) =>
+		{
+			blackBG.color = (float)a * Color.black;
+		})));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((s) =>
+		{
+			dialog.localScale = (float)s * Vector3.one;
+		})));
+		SetTop10HighScore();
+		ResetAttribute();
+	}
+	/// <summary>
 	/// Posts the high score and shows an interstitial. In run mode it saves level 1 and 0 lives. It
-	/// then freezes the game and shows the game-over title with the score and high score. The top
-	/// ten are stored before ResetAttribute clears the run.
+	/// then ends the run through ShowEndingPanel with the game-over title, which stores the top ten
+	/// before ResetAttribute clears the run.
 	/// </summary>
 	public void GameOver()
 	{
@@ -768,28 +800,7 @@
 			PlayerPrefs.SetInt(StaticStrings.CURRENTLEVEL + "_" + StaticStrings.MODEPLAY, 1);
 			PlayerPrefs.SetInt(StaticStrings.CURRENTLIVE + "_" + StaticStrings.MODEPLAY, 0);
 		}
-		Time.timeScale = 0;
-		resetGame = true;
-		canPause = false;
-		levelComplete = true;
-		gameOver.SetActive(true);
-		gameOver.transform.Find("Dialog").Find("Title-GameCompleted").gameObject.SetActive(false);
-		gameOver.transform.Find("Dialog").Find("Title-Timeout").gameObject.SetActive(false);
-		gameOver.transform.Find("Dialog").Find("Title-GameOver").gameObject.SetActive(true);
-		gameOver.transform.Find("Dialog").Find("Score").GetComponent<Text>().text = "" + score;
-		gameOver.transform.Find("Dialog").Find("HighScore").GetComponent<Text>().text = "" + highScoreValue;
-		blackBG.gameObject.SetActive(true);
-		blackBG.color = Color.clear;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .585f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((a) =>
-		{
-			blackBG.color = (float)a * Color.black;
-		})));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((s) =>
-		{
-			gameOver.transform.Find("Dialog").localScale = (float)s * Vector3.one;
-		})));
-		SetTop10HighScore();
-		ResetAttribute();
+		ShowEndingPanel("Title-GameOver");
 	}
 	/// <summary>
 	/// Maps build indexes 1 to 5 to pass-level achievements. Scene 5 also unlocks the free-mode
@@ -919,8 +930,9 @@
 		}
 	}
 	/// <summary>
-	/// Follows the same path as GameOver but shows the timeout title, stops all music and plays the
-	/// game-over sound. It checks only levelComplete, not yesNoAskVideo.
+	/// Follows the same path as GameOver, including the top-ten record, but shows the timeout
+	/// title, stops all music and plays the game-over sound. It checks only levelComplete, not
+	/// yesNoAskVideo.
 	/// </summary>
 	public void TimeOut()
 	{
@@ -941,27 +953,7 @@
 		}
 		SoundManager.instance.StopAllMusic();
 		SoundManager.instance.PlaySound(SoundManager.instance.gameOverSound, SoundManager.instance.volumeSound);
-		Time.timeScale = 0;
-		canPause = false;
-		resetGame = true;
-		levelComplete = true;
-		gameOver.SetActive(true);
-		gameOver.transform.Find("Dialog").Find("Title-GameCompleted").gameObject.SetActive(false);
-		gameOver.transform.Find("Dialog").Find("Title-Timeout").gameObject.SetActive(true);
-		gameOver.transform.Find("Dialog").Find("Title-GameOver").gameObject.SetActive(false);
-		gameOver.transform.Find("Dialog").Find("Score").GetComponent<Text>().text = "" + score;
-		gameOver.transform.Find("Dialog").Find("HighScore").GetComponent<Text>().text = "" + highScoreValue;
-		blackBG.gameObject.SetActive(true);
-		blackBG.color = Color.clear;
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .585f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((a) =>
-		{
-			blackBG.color = (float)a * Color.black;
-		})));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((s) =>
-		{
-			gameOver.transform.Find("Dialog").localScale = (float)s * Vector3.one;
-		})));
-		ResetAttribute();
+		ShowEndingPanel("Title-Timeout");
 	}
 	/// <summary>
 	/// MODEPLAY 2 shows the free-mode summary. Other modes reuse the game-over panel with the
@@ -980,31 +972,12 @@
 				Services.INSTANCE.ShowBanner();
 				Services.INSTANCE.AddScore(highScoreValue, Googleid.leaderboard_top_the_best_score);
 			}
-			Time.timeScale = 0;
-			levelComplete = true;
-			canPause = false;
-			resetGame = true;
-			gameOver.SetActive(true);
-			gameOver.transform.Find("Dialog").Find("Title-GameCompleted").gameObject.SetActive(true);
-			gameOver.transform.Find("Dialog").Find("Title-Timeout").gameObject.SetActive(false);
-			gameOver.transform.Find("Dialog").Find("Title-GameOver").gameObject.SetActive(false);
-			gameOver.transform.Find("Dialog").Find("Score").GetComponent<Text>().text = "" + score;
-			gameOver.transform.Find("Dialog").Find("HighScore").GetComponent<Text>().text = "" + highScoreValue;
-			blackBG.gameObject.SetActive(true);
-			blackBG.color = Color.clear;
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .585f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((a) =>
-			{
-				blackBG.color = (float)a * Color.black;
-			})));
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", StaticStrings.timeFade, "ignoretimescale", true, "onupdate", (System.Action<object>)((s) =>
-			{
-				gameOver.transform.Find("Dialog").localScale = (float)s * Vector2.one;
-			})));
-			ResetAttribute();
-		}
-	}
-	/// <summary>
-	/// Shows score/high score and deaths/best deaths, then wipes the saved run.
+			ShowEndingPanel("Title-GameCompleted");
+		}
+	}
+	/// <summary>
+	/// Shows score/high score and deaths/best deaths, records the score in the top ten, then wipes
+	/// the saved run.
 	/// </summary>
 	public void GameCompletedFreeMode()
 	{
@@ -1043,6 +1016,7 @@
 		{
 			freeModeGameComplete.transform.Find("Dialog").localScale = (float)s * Vector2.one;
 		})));
+		SetTop10HighScore();
 		ResetAttribute();
 	}
 
